When a detail report's printable items are read only partway, or when building one of them fails, the page being handled at that moment is never released, although the paginator is. A preview that needs only the first page, or a print job cancelled midway, therefore leaves a page behind each time. Every page obtained during an enumeration should be released by the time that enumeration ends, however it ends, and before its paginator. An item kept after an early stop will then refer to a page already released, as items from a full read do today. Full reads must behave as now, and the comments should state who owns pages.

The layout overload of CreatePrintableItems is an iterator. It asks the paginator for page i, stops on null or DocumentPage.Missing, yields the item built from the page, and then calls page.Dispose() as an ordinary statement after the yield. That last call is the weak spot: it runs only if the caller comes back and asks for another item. The existing comment even says so, but treats it as a remark about timing and not as a gap.

When a caller leaves a foreach early, the enumerator is disposed while the iterator is suspended at the yield. C# then runs the pending finally blocks and nothing else. The paginator sits in a using, so it is cleaned up. The page's Dispose call is plain code after the yield, so it is skipped. The same happens if CreatePrintableItem throws: the exception leaves the iterator through the using around the paginator and passes over the page.

Take a report of three pages whose caller breaks after the first item. Under the present lines GetPage(0) returns a page, the item is yielded, the break disposes the enumerator, and the paginator goes away with page 0 never disposed. If the caller stops on the second item instead, page 0 has been released by the move forward and page 1 is the one left behind. With the new lines both cases end with every obtained page disposed: one of one in the first, two of two in the second.

A full read of those three pages shows what has to stay put. Today page 0 is disposed when the second item is requested, page 1 when the third is, and page 2 on the request that follows it, after which GetPage(3) gives null or Missing and the sequence ends. Putting the yield inside a using on the page gives exactly that order, because the end of the using block is reached at the same moment the old call was. Item indexes and page order do not move either.

I choose a using around the yield because it matches how the method already treats its paginator, and because an iterator's finally semantics cover the early stop and the exception in one go. A catch around CreatePrintableItem would deal only with the throw, and C# does not allow a yield return inside a try that has a catch anyway. Disposing before the yield would be simpler still, but it would release the page before the caller has had any chance to use the item, which changes the ordinary path for everyone.

Another possibility is to collect the pages and dispose them all at the end. That would close the gap too, but it would keep a whole report's pages alive at once, while the present loop holds one at a time. For a long detail report that is a poor trade, and it would also move the disposal moment for callers who read everything. Holding a single live page is a property I want to keep, and I state it in the class remarks so that nobody loses it by accident.

Nesting matters. The page's using sits inside the paginator's, so on an early stop the page is released first and its paginator second. That is the safe order for something the paginator produced, and it matches the full read, where every page is already gone by the time the paginator is disposed. The null and Missing check stays ahead of the using, so the shared Missing instance never reaches it and is left undisposed, as now.

There is one effect a caller can notice. Someone who takes only the first item and keeps it now holds an item whose page has been disposed, where today that page lingers. This is not a new state for items in general: anyone who reads the whole sequence into a list already holds nothing but items with disposed pages. The item carries the visual handed out before disposal, so I expect the early-stop case to work just as the list case does, and the remarks on the layout overload spell it out.

Subclasses deserve a thought, since CreatePrintableItem is virtual and MultiPagePrintableUserList overrides it. Its signature stays the same, and an override still receives a live page. One that held on to the page object would already be broken by the move to the next item, so the rule is not new, only unwritten. I put it on the page parameter: take what is needed, do not dispose the page and do not keep it. It is still worth checking that the override follows this.

The other comments need to agree with the code. The note above the paginator speaks only of the paginator staying alive in a partly read sequence, and the page now shares that lifetime. The comment on the old disposal says it runs only when the caller moves on, which stops being true. The parameterless overload forwards to the layout one, so it just points there. A caller driving the enumerator by hand still has to dispose it, and the documentation says so plainly.

For tests I would use a small subclass with a fake paginator source and pages that record their disposal. The cases to pin are a break on the first item, a break on a later item, an override that throws on the second page, and a full read. Each should assert that every page obtained is disposed exactly once and before the paginator. The full read should also assert that page 0 is still undisposed while its own item is current, which guards against someone later moving the release ahead of the yield.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Used to create a detail-type printable item to be added to printing functionality
     /// </summary>
+    /// <remarks>
+    /// Each enumeration of the printable items owns one paginator and at most one live page.
+    /// Both are released when the enumeration ends, whether it is read to the end, stopped early
+    /// or broken off by an exception.
+    /// </remarks>
     public abstract class MultiPagePrintableDetailReport : IMultiPagePrintableItem
     {
         /// <summary>
         /// Creates the detail paginator to be used in the printable report.
         /// This is abstract so as to allow subclasses to create the paginator on a background thread if desired, for heavy-weight paginators.
+        /// It is called once per enumeration of the printable items. The enumeration disposes the paginator,
+        /// after it has disposed the last page it took from it.
         /// </summary>
         protected abstract IDetailDocumentPaginatorSource CreateDetailPaginator();
 
@@ -44,15 +51,27 @@
 
         /// <summary>
         /// Uses the default print layout.
+        /// Pages are released in the same way as in the overload that takes a print layout.
         /// </summary>
         public IEnumerable<IPrintableItem> CreatePrintableItems() {
             return CreatePrintableItems(PrintLayout.DefaultPrintLayout);
         }
 
+        /// <summary>
+        /// Creates one printable item per page, paginated for the given print layout.
+        /// Pages are fetched one at a time, as the caller asks for the next item.
+        /// </summary>
+        /// <remarks>
+        /// A caller that stops early must dispose the enumerator, as foreach does, so that the
+        /// current page and the paginator are released. An item may outlive its page: it carries
+        /// the visual of the page and must not depend on the page itself.
+        /// </remarks>
+        /// <param name="printLayout">The layout whose print size decides the page breaks.</param>
         public IEnumerable<IPrintableItem> CreatePrintableItems(IPrintLayout printLayout)
         {
-            // The paginator is disposed only once enumeration finishes or the caller disposes the
-            // enumerator. A partly read sequence keeps it alive until then.
+            // The paginator is disposed only once enumeration finishes or fails, or the caller
+            // disposes the enumerator. A partly read sequence keeps it alive until then, together
+            // with the page read last. That page is disposed first, as it came from the paginator.
             using (var paginator = CreateDetailPaginator())
             {
                 // The page size must be set before the page count is computed, or the page breaks
@@ -64,10 +83,14 @@
                 {
                     var page = paginator.DocumentPaginator.GetPage(i);
                     if (page == null || page == DocumentPage.Missing) yield break;
-                    yield return CreatePrintableItem(i, page);
-                    // Runs only when the caller moves to the next item. The page is disposed after
-                    // its visual has been handed out in the printable item.
-                    page.Dispose();
+                    // The page is disposed after its visual has been handed out in the printable
+                    // item: when the caller moves to the next item, or when the caller stops here
+                    // and disposes the enumerator. It is also disposed if creating the item throws.
+                    // The shared Missing page never gets this far and is left alone.
+                    using (page)
+                    {
+                        yield return CreatePrintableItem(i, page);
+                    }
                 }
             }
         }
@@ -77,7 +100,11 @@
         /// Intended for use when overriding CreatePrintableItems
         /// </summary>
         /// <param name="pageNo">The zero-based page number.</param>
-        /// <param name="page">The paginated page.</param>
+        /// <param name="page">
+        /// The paginated page. It belongs to the enumeration, which disposes it even when this
+        /// method throws. Overrides should take what they need from it, such as its visual, and
+        /// should neither dispose the page nor keep it.
+        /// </param>
         protected virtual IPrintableItem CreatePrintableItem(int pageNo, DocumentPage page) {
             // Item names join the report name and the zero-based index, so "Report" gives
             // "Report0", "Report1" and so on.
